The group chips in the ticket information panel do not follow the selected ticket. The group list is loaded once, when the panel initializes, and usually no ticket is selected at that point, so it stays empty. Selecting a ticket stores it but never reloads its groups, and clearing the selection leaves the old chips on screen. Whenever the selection changes, including when it is cleared, the panel should show the groups of the ticket that is now selected. Otherwise users misread how a ticket is categorised.

The group list is fed by `_multiGruppeViewDatasource`, an `ObservableDataSource<GruppeViewModel>` built with `GetGruppen` as its loader. A loader only runs when `RefreshDataAsync` is called on its data source. For this data source that happens in one place, `OnInitializeAsync`, where all four lists load in parallel. The comment there already says the group list is empty at that point unless a ticket was set beforehand.

`SetCurrentSelectedTicket` only stores the reference. Its comment says the group list waits for "a data-source refresh". The data source is a private field, though, and no other method here refreshes it. `RefreshViewModelData` re-selects agent, priority and status and updates the contact, but never touches groups. The `MultiGruppeViewModel` that wraps the data source probably has no idea when the selection changes, so it cannot refresh on its own either. The result is that the group chips show whatever `GetGruppen` returned at initialization, which is normally nothing, for every ticket that is selected afterwards.

Here is an example. The panel initializes with no selection, and then ticket A with groups "Support" and "Rückruf" is selected. Today `GetGruppen` never runs again, so the list stays empty. If a ticket was somehow set before initialization, its groups stay on screen through every later switch, and through `SetCurrentSelectedTicketNull` as well. With the fix, selecting A reloads the list and shows two `GruppeViewModel` entries, each with its Text as label and tooltip and its Farbe as background. Selecting a ticket with no groups, or clearing the selection, leaves the list empty.

The loader reads `_currentSelectedTicket`, not a parameter. The natural place to trigger the reload is therefore the one point where that field changes: `SetCurrentSelectedTicket`, which `SetCurrentSelectedTicketNull` also goes through. I considered putting the refresh into `RefreshViewModelData(ticket)`, but that overload takes its ticket as an argument. If a caller passed a ticket other than the stored one, the group list would show the stored ticket's groups next to the argument's agent and status, which is a new inconsistency. Tying the reload to the field keeps the groups and their source in step by construction.

`SetCurrentSelectedTicket` is synchronous and internal, and its callers rely on that. I do not want to turn it into a Task-returning method. Callers inside async methods would then get unawaited-task warnings, and the signature change would ripple outward. The loader does no I/O; it only projects the groups the ticket model already holds. So I start the refresh without awaiting it, discarding the task in a small private helper named for its job. A comment will say why it is not awaited. The drawback is that a fault in the loader goes unobserved. But `GetGruppen` could only fail where it already fails today during initialization, so nothing new is hidden.

Refreshes can now overlap, because a user can click through tickets quickly. For that reason I want `GetGruppen` to be robust to the field changing underneath it. Today it reads `_currentSelectedTicket` twice, once for the null check and once for the projection. A `SetCurrentSelectedTicketNull` between the two reads would throw. I copy the field into a local once, the same way `OnTicketBearbeiterChanged` and `OnTicketStatusChanged` already do. I also materialize the projection with `ToList`, so each load produces a fixed list for the ticket that was selected when the load started, instead of a lazy sequence enumerated at some later moment. The comment there, which currently calls the projection lazy, has to change with it.

`SetCurrentSelectedTicket` can now run before `OnInitializeAsync`, which would start a group refresh earlier than today. That is harmless. The data source exists from the constructor on, and the later initialization refresh simply loads the same selection again. During construction nothing calls `SetCurrentSelectedTicket`, so the order there is unchanged.

Two comments become wrong and need mending. The first is in `SetCurrentSelectedTicket`, which claims the group list is not updated. The second is in `OnInitializeAsync`, which should now mention that later selections reload the groups themselves. The doc comment on `_currentSelectedTicket` still holds, because `GetGruppen` still checks for null before acting. The rest of the view model stays as it is: agent, priority, status and contact are still not updated by `SetCurrentSelectedTicket`.

A caller will notice two behaviour changes. Selecting a ticket now shows its groups. Clearing the selection now empties the group list instead of leaving the previous chips in place. Nothing is saved and no message is published by this, so the hub subscribers and the `TicketService` calls are unaffected.

A test should set a ticket with two groups after initialization and assert that the data source ends up with two entries carrying the expected text, tooltip and brush. It should then switch to a ticket without groups and assert that the list is empty, and do the same after `SetCurrentSelectedTicketNull`. A further case should call `SetCurrentSelectedTicket` before `InitializeAsync` and check that initialization still yields that ticket's groups.

@@ -232,7 +232,8 @@
         protected override Task OnInitializeAsync()
         {
             // All four lists and the base initialization load in parallel; the group list is empty
-            // here unless a ticket was set beforehand.
+            // here unless a ticket was set beforehand. Later selections reload the group list
+            // through SetCurrentSelectedTicket.
             return Task.WhenAll(_prioritiesDatasource.RefreshDataAsync(),
                 _statusesDatasource.RefreshDataAsync(),
                 _multiGruppeViewDatasource.RefreshDataAsync(),
@@ -242,21 +243,34 @@
 
         private IEnumerable<GruppeViewModel> GetGruppen()
         {
-            if (_currentSelectedTicket == null)
+            // The field is copied once, as in the hub handlers, so that a selection change
+            // between the check and the projection cannot null or swap the ticket.
+            var currentSelectedTicket = _currentSelectedTicket;
+            if (currentSelectedTicket == null)
             {
                 return new List<GruppeViewModel>();
             }
 
             // The ticket's group Text serves as both label and tooltip, and Farbe becomes the
-            // background; the projection is lazy and is evaluated when the data source enumerates
-            // it.
-            return _currentSelectedTicket.Gruppen.Select(x =>
+            // background; the list is built right away so that it always belongs to the ticket
+            // that was selected when the refresh started, even if refreshes overlap.
+            return currentSelectedTicket.Gruppen.Select(x =>
                 new GruppeViewModel()
                 {
                     DisplayText = x.Text,
                     BackgroundBrush = x.Farbe,
                     Tooltip = x.Text
-                });
+                }).ToList();
+        }
+
+        /// <summary>
+        /// Reloads the group list from the ticket that is selected now. GetGruppen only projects
+        /// the groups the ticket model already holds, so the load is started without being
+        /// awaited and SetCurrentSelectedTicket stays synchronous.
+        /// </summary>
+        private void RefreshGruppen()
+        {
+            _ = _multiGruppeViewDatasource.RefreshDataAsync();
         }
 
         internal void RefreshViewModelData()
@@ -354,9 +368,12 @@
 
         internal void SetCurrentSelectedTicket(TicketInformationsModel ticket)
         {
-            // Only stores the reference; the view model and the group list are not updated until
-            // RefreshViewModelData or a data-source refresh runs.
+            // Stores the reference and reloads the group list, which is built from this field, so
+            // that the shown groups always follow the selection; a null ticket empties the list.
+            // The other selections in the view model are not updated until RefreshViewModelData
+            // runs.
             _currentSelectedTicket = ticket;
+            RefreshGruppen();
         }
 
         internal void SetCurrentSelectedTicketNull()
